A test script can verify an AccessText label's text but has no way to verify its keyboard mnemonic on its own. Offer the access key as a further kind of test data, under the type name "accesskey", with empty text for labels that have none. The existing text data must stay as it is.

What sets an AccessText apart from a plain label is its mnemonic, yet the proxy adds only TESTDATA_TEXT to the types it inherits, and GetTestData handles only that type before falling through to the base class. A label whose Text is "_File" yields "_File", marker included. A script that cares about the shortcut has to pick the key out of that string itself, and a verification on the text fails on any wording change even when the shortcut is untouched.

I want the key to be a separate type, because trimming or reshaping the existing text data would break baselines that already hold the raw string. I also prefer to read the control's own AccessKey property over searching Text for an underscore. A doubled underscore stands for a literal one, so "Save__As" has no mnemonic, and a simple search would wrongly report one. WPF already does that parsing, and the proxy should agree with what the control does.

AccessKey is a char and comes back as '\0' when no mnemonic is defined. Passing that on would put an unprintable character into the test data, so I turn it into empty text. With the new lines, asking for "accesskey" on "_File" gives "F", and on "Save__As" gives an empty string; today both requests go to the base class, which probably knows nothing of that type. The "text" branch is untouched, so "_File" still comes back whole.

I list the type for every AccessText, even one without a key, so that a baseline of "no mnemonic" can be recorded and a key added later is caught. Callers that enumerate the types will therefore see one more entry. Hashtable.Add throws on a duplicate, so the base table must not already use "accesskey"; that is unlikely but still has to be checked. Tests should pin down the listed type, a label with a key, a label with none, a doubled underscore, and the unchanged raw text.

@@ -1,6 +1,7 @@
 /*
  * Represents a WPF AccessText element as a mappable test object with the Label role, exposing its
- * text as test data and as its descriptive name. It records nothing of its own: mouse events are
+ * text and its access key as test data, and its text as its descriptive name.
+ * It records nothing of its own: mouse events are
  * handed to the nearest mappable parent, or to the enclosing control when that parent is a combo
  * box.
  */
@@ -62,10 +63,15 @@
 			throw new RecorderException("No Parent found for Image Control");	
 		}
 
+		// Test data type for the mnemonic character of the label, e.g. "F" for "_File".
+		private const string TESTDATA_ACCESSKEY="accesskey";
+		private const string TESTDATA_ACCESSKEY_DESCRIPTION="Access Key";
+
 		public override Hashtable GetTestDataTypes()
 		{
 			Hashtable result=base.GetTestDataTypes();
-			// Hashtable.Add throws if the base table already holds the text key.
+			// Hashtable.Add throws if the base table already holds either key.
+			result.Add(TESTDATA_ACCESSKEY,TESTDATA_ACCESSKEY_DESCRIPTION);
 			result.Add(TESTDATA_TEXT,TESTDATA_TEXT_DESCRIPTION);	
 			return result;
 		}
@@ -77,6 +83,12 @@
 			{
 				string tmpText=((System.Windows.Controls.AccessText)theTestObject).Text;
 				result=new TestDataText( tmpText);
+			}
+			else if (testDataType==TESTDATA_ACCESSKEY)
+			{
+				// AccessKey is '\0' when the text defines no mnemonic; report that as empty text.
+				char accessKey=myTestObject.AccessKey;
+				result=new TestDataText(accessKey=='\0' ? String.Empty : accessKey.ToString());
 			}
 			else
 			{
